When a managed subclass of the interruption window base overrides one of the window steps and calls the base version from inside it, the base step does not run. The call is sent back to the subclass's own step, so the base behaviour is lost, and a subclass whose native step leads to the managed override can call itself without end. A base call should run the base window's own step, for all five init and update steps. Ordinary calls must still reach the derived window's native step, and native exceptions must still surface as managed ones.

Every step in this class has the same body. It takes the object's native pointer, asks il2cpp_object_get_virtual_method for the override on the object's real native class, invokes whatever comes back with no arguments, and hands the exception pointer to RaiseExceptionIfNecessary. The comment in InitNone states the intent: the override on the real class runs, so a derived window answers. That is right for a call arriving from outside through a base-typed reference.

It is wrong for a base call. In C#, base.InitNone() is a non-virtual call that must reach the base implementation whatever the object is. Here it does reach the managed body of the base, but that body immediately performs a second virtual lookup on the native side and lands on the most derived native step again. The managed language has already chosen the base, and the wrapper undoes the choice. All five steps share the fault because all five repeat the same lookup.

Take a managed subclass that overrides InitNone, calls base.InitNone() and then does its own work. Under the present lines the lookup returns the subclass's native InitNone, not the base one. If that native slot leads back into the managed override, as it probably does for a class registered with the runtime from managed code, the override calls base, base looks up the override, and the stack runs out. If the subclass merely wraps an existing native class, the derived native step runs and the base step never does. Under the new lines the same call passes the declared method pointer straight to il2cpp_runtime_invoke, so the base step runs once and control returns to the override.

Now take an object held through a plain InterruptionWindowControllerBase wrapper whose native class is a derived window. InterruptionWindowController derives from this class, so such a wrapper is a realistic case. No managed override exists on that wrapper, so a call to InitNone enters this body directly. Today the lookup finds the derived native step, and it has to keep doing so. Simply dropping the lookup would repair base calls and break this case, so I rule that out.

What separates the two cases is whether the managed type of the object has its own version of the step. If it does, an ordinary call lands in that version, and this body is only entered through base. If it does not, this body is the managed end of the dispatch and the native lookup is still owed. So the body needs to know which managed version of the step the object would choose, and compare its declaring type with InterruptionWindowControllerBase.

I get that from a delegate. Converting InitNone to an Action inside the class binds through the managed virtual slot, so step.Method names the most derived override. A reflection search by name on GetType() looks similar but is less exact: a subclass that hides a step with new, rather than overriding it, would be found by name even though it does not occupy the slot, and an ordinary call would then lose its native lookup. Comparing GetType() with the base type is also too coarse, because a subclass that overrides only some steps still needs the lookup for the others.

The decision belongs in one private helper, InvokeStep, which takes the declared method pointer and the step. The five bodies become a single call each, which keeps them from drifting apart. The helper still obtains the pointer with Il2CppObjectBaseToPtrNotNull before anything native happens, still passes null for the arguments, and still ends in RaiseExceptionIfNecessary. The public step names and signatures stay as they are, so overriding classes compile unchanged.

The cost is one small delegate and a method query per call. The update steps may run every frame while their state is active, but each call already crosses into native code, so I accept that over keeping extra state per type. The comments that promise an unconditional lookup, in the header, in InitNone and above UpdateConfirmation, have to say what now happens.

A test needs the native runtime, so it probably belongs in a check run inside the game process. It should pin three things: a base-typed wrapper around a derived window still runs the derived step; a managed override calling base runs the base step exactly once and returns; and a subclass overriding only InitNone still gets the native lookup for UpdateComplite. An exception thrown in a native step should surface as a managed one on both paths.

@@ -1,8 +1,9 @@
 /*
  * Exposes the interruption window base's per-state init and update steps as managed virtual calls
  * into native code. The static constructor binds the class and finds each step by name with no
- * parameters. Each call looks up the override on this object's native class, runs it with no
- * arguments and rethrows a native exception as a managed one.
+ * parameters. A plain call looks up the override on this object's native class; a base call from a
+ * managed override runs this class's own step. Either way the step runs with no arguments and a
+ * native exception is rethrown as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,39 +40,53 @@
 
 	public virtual unsafe void InitNone()
 	{
-		// Virtual dispatch: the override on the object's real class runs, so a derived window's
-		// InitNone answers here.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_InitNone_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+		// A derived window's native InitNone answers here, unless a managed override made this call
+		// through base; then this class's own InitNone runs.
+		InvokeStep(NativeMethodInfoPtr_InitNone_Public_Virtual_Void_0, InitNone);
+	}
+
+	public virtual unsafe void InitConfirmation()
+	{
+		InvokeStep(NativeMethodInfoPtr_InitConfirmation_Public_Virtual_Void_0, InitConfirmation);
+	}
+
+	/// <summary>
+	/// The update steps take the same path as the init steps: pick the native step, invoke it, then
+	/// rethrow any exception.
+	/// </summary>
+	public virtual unsafe void UpdateConfirmation()
+	{
+		InvokeStep(NativeMethodInfoPtr_UpdateConfirmation_Public_Virtual_Void_0, UpdateConfirmation);
+	}
+
+	public virtual unsafe void InitComplite()
+	{
+		InvokeStep(NativeMethodInfoPtr_InitComplite_Public_Virtual_Void_0, InitComplite);
+	}
+
+	public virtual unsafe void UpdateComplite()
+	{
+		InvokeStep(NativeMethodInfoPtr_UpdateComplite_Public_Virtual_Void_0, UpdateComplite);
+	}
+
+	/// <summary>
+	/// Runs one step on this object: the native override for a plain call, this class's own native
+	/// step for a base call from a managed override.
+	/// </summary>
+	private unsafe void InvokeStep(IntPtr declaredMethod, Action step)
+	{
+		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr method = declaredMethod;
+		// step is bound through the managed virtual slot, so it names the most derived managed
+		// version. If that is this class's, the native lookup is still owed. If it is a subclass's,
+		// that override called base to get here, and the lookup would only lead back to it.
+		if (step.Method.DeclaringType == typeof(InterruptionWindowControllerBase))
+		{
+			method = IL2CPP.il2cpp_object_get_virtual_method(instance, declaredMethod);
+		}
+		IL2CPP.il2cpp_runtime_invoke(method, instance, null, out IntPtr exc);
 		// A native exception comes back through exc and is thrown here as a managed one; without
 		// this check it would go unnoticed.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
-
-	public virtual unsafe void InitConfirmation()
-	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_InitConfirmation_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	/// <summary>
-	/// The update steps take the same path as the init steps: resolve the override, invoke it, then
-	/// rethrow any exception.
-	/// </summary>
-	public virtual unsafe void UpdateConfirmation()
-	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_UpdateConfirmation_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public virtual unsafe void InitComplite()
-	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_InitComplite_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public virtual unsafe void UpdateComplite()
-	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_UpdateComplite_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
 }
